The temperature-keyed material tables can only be read at the exact temperatures they list. A design temperature of 255 has no entry in MatDic_20, even though 250 and 260 are both there, so every calculation has to work out the value in between by itself. Please offer one shared way to read any of these tables at a temperature between two listed ones, using straight-line interpolation. Listed temperatures must give exactly the listed value. A temperature outside a table's range must be refused with a clear error, not guessed. Existing direct lookups must keep working.

The tables here are plain Dictionary<double, double> instances keyed by temperature, and the comment on MatDic_20 already states the consequence: a lookup matches exact keys only, so the indexer throws KeyNotFoundException for 255. The values on either side are present, 125 at 250 and 123 at 260. What is missing is a way to read between them, and the class that owns the tables offers none.

The need is sharper for the sparser tables. MolDic_20 has five keys, 20, 100, 130, 140 and 150, and XSDic_GB has four, starting at 100. A design temperature of 115 or 120 is perfectly ordinary, yet neither is a key. The forms that handle node temperatures select MatDic_20 or MatDic_GB, together with a matching MolDic table, according to the material. Whatever they do afterwards for an unlisted temperature is probably done locally, and that still has to be checked before any of them is moved over.

I want a single static method beside getBCQType that takes the table and the temperature. Taking the table as an argument suits how the forms already work, since they hold a reference to the chosen dictionary. Adding intermediate keys to the tables would only narrow the gaps and would mix derived numbers with the listed ones. Changing the tables to a sorted collection type would make neighbours easier to find, but it would break code that assigns them to Dictionary variables. So the tables stay exactly as they are, and the method sorts the keys itself, because a Dictionary makes no promise about enumeration order.

An exact key is tried first and its value returned untouched. That guarantees a listed temperature gives the listed figure with no rounding from arithmetic, and it also settles both ends of the range, so the search for neighbours only has to deal with temperatures that are not keys. For those, the first key greater than the temperature is the upper neighbour and the key before it is the lower one.

With MatDic_20 at 255, the indexer throws today; the new method finds 250 and 260 and returns 125 + (123 - 125) * 5 / 10, which is 124. With MolDic_20 at 115 it sits halfway between 182 at 100 and 181 at 130, so the result is 181.5. Asking for 250 in MatDic_20 gives 125 by either route.

Outside the range I prefer to throw. Holding the end value would be quieter, but using the 400 figure of 87 for a pipe at 420 overstates a property that falls steadily over the listed temperatures, and nobody would notice. The same applies at the low end of XSDic_GB: 50 lies below its first key, and the table says nothing about it. The search index makes this one test: zero means the temperature is below every key, and minus one means no key is greater. NaN and an empty table also end up at minus one, so they are refused in the same way. ArgumentOutOfRangeException carries the offending temperature, which says more than a missing key does.

Two limits belong in the method's description. DNFc has the same dictionary type but is keyed by nominal diameter, where a value between two sizes has no clear meaning, so it should keep being indexed directly. Also, interpolation is only as good as the listed points: XSDic_20 goes from 12.2 at 100 down to 11.4 at 130 and then up again, and readings in that stretch will follow it. Whether 12.2 is right there is a separate question that I leave alone.

The opening comment calls getBCQType the only method, which stops being true, and the remarks on the tables should point to the new way of reading them. Tests should pin 255 giving 124 and 115 giving 181.5, a listed key returning its own value, both ends of a table being accepted, and 50 in XSDic_GB and 401 in MatDic_20 both throwing ArgumentOutOfRangeException. One further case with a table whose keys are entered out of order would protect the sorting.

@@ -2,8 +2,8 @@
  * Static lookup tables and option lists for the pipe calculation. They hold medium and pipe type
  * names, compensator categories with their subtypes, design pressures and calculation layouts.
  * They also hold temperature-keyed material tables, insulation conductivities and DN-keyed values.
- * getBCQType is the only method; it turns a compensator category name into the matching subtype
- * list.
+ * getBCQType turns a compensator category name into the matching subtype list, and getTempValue
+ * reads a temperature-keyed table at temperatures between its keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,35 @@
             }
             return ST_BCQType_J;
         }
+
+        /// <summary>
+        /// Reads a temperature-keyed table such as MatDic_20, MolDic_20 or XSDic_20. A listed
+        /// temperature returns the listed value; one between two keys is interpolated linearly. A
+        /// temperature outside the table is never extrapolated and throws
+        /// ArgumentOutOfRangeException. DNFc is keyed by nominal diameter and must not be read
+        /// this way.
+        /// </summary>
+        public static double getTempValue(Dictionary<double, double> dic, double temp)
+        {
+            double listed;
+            if(dic.TryGetValue(temp, out listed))
+            {
+                return listed;
+            }
+
+            List<double> keys = dic.Keys.OrderBy(k => k).ToList();
+            // 0: below the lowest key, -1: above the highest key
+            int upper = keys.FindIndex(k => k > temp);
+            if(upper <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("temp", temp, "温度超出表格范围");
+            }
+
+            double t1 = keys[upper - 1];
+            double t2 = keys[upper];
+            return dic[t1] + (dic[t2] - dic[t1]) * (temp - t1) / (t2 - t1);
+        }
+
         public static double Precision = 0.001;
 
         public static List<string> ST_Medium = new List<string>() { "热水", "蒸汽", "凝结冰" };
@@ -64,14 +93,16 @@
 
         /// <summary>
         /// Keys are discrete temperatures; Dictionary lookups match exact keys only, so a value
-        /// such as 255 is absent and the indexer would throw KeyNotFoundException.
+        /// such as 255 is absent and the indexer would throw KeyNotFoundException. Use
+        /// getTempValue to read between the keys.
         /// </summary>
         public static Dictionary<double, double> MatDic_20 = new Dictionary<double, double>() { { 20, 137 }, { 250, 125 }, { 260, 123 }, { 270, 120 }, { 280, 118 }, { 290, 115 }, { 300, 113 }, { 310, 111 }, { 320, 109 }, { 330, 106 }, { 340, 102 }, { 350, 100 }, {360,97 }, { 370, 95 }, {380, 92 }, {390, 89 }, { 400, 87 } };
 
         public static Dictionary<double, double> MatDic_GB = new Dictionary<double, double>() { { 20, 123 }, { 250, 113 }, { 260, 111 }, { 270, 108 }, { 280, 105 }, { 290, 103 }, { 300, 101 }, { 310, 97 }, { 320, 93 }, { 330, 90 }, { 340, 88 }, { 350, 85 } };
 
         /// <summary>
-        /// Keyed at 20, 100, 130, 140 and 150 only; a temperature outside this set has no entry.
+        /// Keyed at 20, 100, 130, 140 and 150 only; a temperature outside this set has no entry,
+        /// and getTempValue interpolates those between 20 and 150.
         /// </summary>
         public static Dictionary<double, double> MolDic_20 = new Dictionary<double, double>() { { 20, 198 }, { 100, 182 }, { 130, 181 }, { 140, 180 }, { 150, 180 } };
 
@@ -80,7 +111,8 @@
         public static Dictionary<double, double> XSDic_20 = new Dictionary<double, double>() { { 20, 11.16 }, { 100, 12.2 }, { 130, 11.4 }, { 140, 11.5 }, { 150, 11.6 } };
 
         /// <summary>
-        /// Unlike XSDic_20, this table starts at 100 and has no 20 key.
+        /// Unlike XSDic_20, this table starts at 100 and has no 20 key, so getTempValue refuses
+        /// temperatures below 100 here.
         /// </summary>
         public static Dictionary<double, double> XSDic_GB = new Dictionary<double, double>() { { 100, 12.2 }, { 130, 12.4 }, { 140, 12.5 }, { 150, 12.6 } };
 
